When several enemies are due on the same turn, the spawner brings them all in on the same frame, and all of them start at the same spawn point. They pile up on top of each other before walking to their slots, and their spawn animations play at the same moment. Enemies due together should arrive one after another, a short, adjustable time apart. Each one still needs to wait when its row has no room. While enemies are still lined up, the spawner should count as spawning and as having spawns left, so the battle does not move on too early.

Right now `Spawn` walks the pending list, which is sorted by `turnNumber`. For every entry whose turn is at or before `_currentTurn`, it asks `_enemyManager.HasRoomFor(prefab)`. If there is room, it removes the entry and calls `SpawnEnemy` right away, passing `SpawnPointPosition.position` when `_hasSpawnPoint` is set. So every due enemy is created inside one call, on one frame, at the same position. `StartSpawnAnimation` then adds each one to `_arriving` and starts its animation. When a turn lists three enemies, the player sees three bodies stacked on the spawn point, all animating together, then fanning out to their slots. That is the gap I want to close.

The wanted behaviour is a pacing feature. Due enemies are lined up, and they are released one at a time with a configurable gap between them. Because the pacing belongs to the spawner itself, the gap is a serialized field next to `_spawnPointPosition`, with a tooltip in the same style. I will name it `_spawnInterval` in seconds and give it a default of 0.3. A value of 0 means "everyone at once". With 0, the new path gives exactly what the old loop gave, so a designer who wants the old look can have it.

The hard part is the room check. `HasRoomFor` only takes a prefab. It cannot reserve a place. If I checked room when an enemy is lined up and spawned it later, two enemies bound for the same row could both pass the check before either exists, and the row would overfill. So the check has to move to the moment of release. The new `Spawn` therefore only moves the due prefix of `_pending` into a new `_queued` list. The list is sorted, so the due entries form a prefix, just as the old loop's condition assumed. A new `ReleaseQueued` then does the real work: it pops the head of the queue, checks room, and spawns it or hands it back.

An entry that finds no room goes back into `_pending` through a small `ReturnToPending`. This keeps the documented rule that an enemy without room waits for a later `Spawn` call. `ReturnToPending` inserts the entry before the first pending entry with a larger `turnNumber`, using `<=` while scanning. That keeps the insertion-sort stability that `Initialize` builds: two returned entries of the same turn keep the order they were listed in. After a no-room return the loop continues at once, without touching `_nextSpawnTime`. So an enemy bound for another row does not lose its moment because of a blocked neighbour. This mirrors the old `i++; continue;` skip.

Timing uses `Time.time` against a `_nextSpawnTime` field. `ReleaseQueued` loops while the queue is non-empty and `Time.time >= _nextSpawnTime`. After each actual spawn it sets `_nextSpawnTime` to `Time.time` plus the interval, but only when the interval is positive. With an interval of 0, the loop drains the whole queue in the calling frame, checking room entry by entry in list order. That is the old loop's order and outcome. With a positive interval, the first release happens inside `Spawn` itself. A new `Update` that bails out early when the queue is empty or the time has not come picks up the rest.

I considered a coroutine per `Spawn` call instead of `Update`. Overlapping calls would then need their own coordination, and stopping would need the coroutine handles to be tracked. One queue with one clock is simpler. Entries from a later call just append behind entries still waiting, and the spacing holds across calls. One consequence is that if a call comes within the interval of the previous release, its first enemy waits out the rest of the gap. I think that is right: the previous enemy is probably still leaving the spawn point, and overlap is exactly what this work removes.

A forced early spawn needs one more condition. Today it jumps `_currentTurn` to the next pending turn whenever `_pending[0].turnNumber` is ahead. With staggering, the field can look empty while enemies are still lined up, for example when the controller asks between two releases. Pulling the next turn forward then would be wrong, so the jump now also requires `_queued.Count == 0`. When nothing is lined up the behaviour is unchanged, which is the case the documented "field is empty" rule describes.

`IsSpawning` and `HasSpawnsLeft` both have to count the queue. `IsSpawning` now also returns true while `_queued` holds entries. Otherwise, in the gap between two releases, `_spawnAnimationsInProgress` could be 0 and `_arriving` empty, and the battle would think spawning is over. `HasSpawnsLeft` returns true when either list is non-empty. A lined-up enemy has left `_pending` but has not arrived, and it must not count as "no spawns left". The battle controller keeps a list of `Spawner` instances and probably polls these two methods to decide when a wave group is done, so both must stay truthful through the stagger.

`Initialize` clears `_pending` already. It now also clears `_queued` and resets `_nextSpawnTime` to 0, so a reused spawner does not carry lined-up enemies or a stale clock into a new wave group. `SpawnerFactory.CreateSpawner` calls `Initialize` with the same six arguments as before, and that signature does not change.

`OnDisable` gets one more duty. While the component is disabled, `Update` does not run, so lined-up enemies would stall and `IsSpawning` would report true indefinitely. On disable I hand every queued entry back through `ReturnToPending`, in queue order, and clear the queue. A spawner that is enabled again offers them on its next `Spawn` call, and `HasSpawnsLeft` stays accurate while it is off. The event unsubscription stays where it is.

Here is an example with `_spawnInterval` at 0.3. Three enemies share turn 2, each row has room, and `Spawn(false)` runs at `Time.time` 10 on turn 2. Under the present lines, all three are created at 10 on the spawn point. Under the new lines, the first appears at 10, the second in the first frame at or after 10.3, and the third at or after 10.6. `IsSpawning` stays true throughout because the queue is non-empty, and `PopSpawn` on the info manager is called once per actual arrival, as before.

A second example: at 10.3 the second enemy's row is full. It goes back to `_pending` at its sorted spot, and the third enemy is tried in the same frame, with `_nextSpawnTime` still at 10.3, so it arrives at 10.3. The second enemy waits for the next `Spawn` call, exactly as it would have today.

Tests should cover these cases. An interval of 0 gives the old result: the same spawn order and the same skipped entries. A positive interval spawns one enemy per interval and keeps `IsSpawning` and `HasSpawnsLeft` true until the last release. A no-room entry returns to `_pending` without delaying the next entry. A forced spawn does not advance the turn while the queue is non-empty. Disabling mid-stagger moves the queued entries back to pending in their original order. I also update the class summary, since "brings in every enemy whose turn has come" is no longer true of a single call.

@@ -9,14 +9,18 @@
 {
     /// <summary>
     /// Brings one wave group's enemies into the battle. The battle's turns are counted from 0 (its
-    /// start); each Spawn call brings in every enemy whose turn has come, while its row has room.
-    /// An enemy that finds no room waits for a later call. A forced spawn (the field is empty)
-    /// brings the next turn's enemies in early.
+    /// start); each Spawn call lines up every enemy whose turn has come, and they arrive one after
+    /// another, a spawn interval apart, while their row has room. An enemy that finds no room when
+    /// its moment comes waits for a later call. A forced spawn (the field is empty and nobody is
+    /// lined up) brings the next turn's enemies in early.
     /// </summary>
     public class Spawner : MonoBehaviour
     {
         [Tooltip("Where enemies appear before moving into their slot; this object when empty.")]
         [SerializeField] private Transform _spawnPointPosition;
+
+        [Tooltip("Seconds between enemies that arrive together; 0 brings them all in at once.")]
+        [SerializeField] private float _spawnInterval = 0.3f;
 
         private EnemyManager _enemyManager;
         private EnemyInfoManager _enemyInfoManager;
@@ -25,6 +29,8 @@
         private bool _hasSpawnPoint;
         private readonly List<WaveGroup.WaveData> _pending = new List<WaveGroup.WaveData>();
         private readonly List<Enemy> _arriving = new List<Enemy>();
+        private readonly List<WaveGroup.WaveData> _queued = new List<WaveGroup.WaveData>();
+        private float _nextSpawnTime;
         private int _spawnAnimationsInProgress;
         private int _currentTurn;
 
@@ -39,6 +45,8 @@
             _enemyInfoManager = enemyInfoManager;
             _hasSpawnPoint = hasSpawnPoint;
             _pending.Clear();
+            _queued.Clear();
+            _nextSpawnTime = 0f;
             _currentTurn = 0;
             if (waveGroup != null && waveGroup.waveData != null)
             {
@@ -69,6 +77,9 @@
         private void OnDisable()
         {
             BattleController.OnTurnComplete -= HandleTurnComplete;
+            // Enemies still lined up go back to the pending list, so a re-enabled spawner offers them again.
+            for (int i = 0; i < _queued.Count; i++) ReturnToPending(_queued[i]);
+            _queued.Clear();
         }
 
         private void HandleTurnComplete()
@@ -76,29 +87,60 @@
             _currentTurn++;
         }
 
+        private void Update()
+        {
+            if (_queued.Count == 0 || Time.time < _nextSpawnTime) return;
+            ReleaseQueued();
+        }
+
         public void Spawn(bool forceEarlySpawn)
         {
             if (_pending.Count == 0) return;
-            if (forceEarlySpawn && _pending[0].turnNumber > _currentTurn)
+            if (forceEarlySpawn && _queued.Count == 0 && _pending[0].turnNumber > _currentTurn)
             {
                 _currentTurn = _pending[0].turnNumber;
             }
 
-            for (int i = 0; i < _pending.Count && _pending[i].turnNumber <= _currentTurn;)
+            // The pending list is sorted by turn, so the enemies whose turn has come form its front.
+            while (_pending.Count > 0 && _pending[0].turnNumber <= _currentTurn)
             {
-                GameObject prefab = _pending[i].spawnData.enemyPrefab;
+                _queued.Add(_pending[0]);
+                _pending.RemoveAt(0);
+            }
+            ReleaseQueued();
+        }
+
+        /// <summary>
+        /// Brings in lined-up enemies whose moment has come. Room is checked at arrival, so two enemies
+        /// bound for the same row cannot both pass before either exists.
+        /// </summary>
+        private void ReleaseQueued()
+        {
+            while (_queued.Count > 0 && Time.time >= _nextSpawnTime)
+            {
+                WaveGroup.WaveData wave = _queued[0];
+                _queued.RemoveAt(0);
+                GameObject prefab = wave.spawnData.enemyPrefab;
                 if (!_enemyManager.HasRoomFor(prefab))
                 {
-                    i++;
+                    ReturnToPending(wave);
                     continue;
                 }
 
-                _pending.RemoveAt(i);
                 Enemy enemy = _enemyManager.SpawnEnemy(prefab, _hasSpawnPoint ? SpawnPointPosition.position : (Vector3?)null,
                     _statusEffectData, _relicManager);
                 if (_enemyInfoManager != null) _enemyInfoManager.PopSpawn();
                 if (enemy != null) StartSpawnAnimation(enemy);
+                if (_spawnInterval > 0f) _nextSpawnTime = Time.time + _spawnInterval;
             }
+        }
+
+        /// <summary>Puts a wave back among the pending ones, after any others of the same turn.</summary>
+        private void ReturnToPending(WaveGroup.WaveData wave)
+        {
+            int index = 0;
+            while (index < _pending.Count && _pending[index].turnNumber <= wave.turnNumber) index++;
+            _pending.Insert(index, wave);
         }
 
         private void StartSpawnAnimation(Enemy enemy)
@@ -119,12 +161,12 @@
         public bool IsSpawning()
         {
             _arriving.RemoveAll(enemy => enemy == null || !enemy.gameObject.activeInHierarchy || !enemy.CurrentlyActing);
-            return _spawnAnimationsInProgress > 0 || _arriving.Count > 0;
+            return _spawnAnimationsInProgress > 0 || _arriving.Count > 0 || _queued.Count > 0;
         }
 
         public bool HasSpawnsLeft()
         {
-            return _pending.Count > 0;
+            return _pending.Count > 0 || _queued.Count > 0;
         }
     }
 }
